Position scripts for lights can only jump. Each coordinate token places the light at once, so a smooth movement has to be written out by hand as a long run of small positions and waits, which is tedious to write and hard to retime. Script authors should be able to write "x,y@duration" for an absolute position or an offset, and have the light travel there evenly from the script's previous value of the same kind. The duration uses the same unit as a bare wait number. A negative duration, or a glide with nothing earlier to start from, counts as a parse error. Scripts without "@" behave as before.

A comma token in a position script turns into exactly one step today. The step's delegate looks up the light and assigns either OffsetX and OffsetY or X and Y in one go. There is no notion of travel between two values, so the only way to get movement is to spell out every intermediate point with a wait between each pair. The action exists to move a light over time, so the script format should be able to express that directly.

The notation has to be something no sensible script already uses. Appending "@" and a number to the coordinates fits: in a plain two-part token such as "110,20@500", the second coordinate is read as "20@500", int.Parse rejects it, and the failure is logged. A third comma-separated number would look tidier, but the present code reads only pos[0] and pos[1] and silently ignores anything after them, so "10,20,500" already works as a jump and must stay one. The only overlap left is a token like "10,20,3@500", where the ignored third part carries the "@"; it jumps today and would now be read as a glide. I accept that, since such a token has no meaning in the format.

Take "10,20_110,20@500". At present the first token links a step that sets (10,20), the second throws, and the light stops at (10,20) with an error in the log. With the new lines the second token has a duration of 500 and a distance of 100 on the X axis. At one step per 50 that is ten steps, each a Wait of 50 followed by a position: (20,20), (30,20) and so on up to (110,20).

An uneven case shows the rounding. For "+0,+0_+3,-7@125" the present code again fails on the second token. The new code takes the smaller of 125 / 50, which is 2, and the distance of 7, so there are two steps. The waits are 62 and 63, which add up to 125, and the offsets are (1,-3) and then (3,-7). Cutting each wait from the running total, instead of dividing once and repeating the quotient, keeps the overall length exact. The last point is always the written target, because at the final step the interpolation gives back the end value.

The glide is expanded into ordinary steps while the script is parsed. The alternative is an action that keeps its own progress and is ticked by the game, but that needs a timing hook this class does not show, plus state to reset whenever the chain restarts. A chain of Wait and LightChangePosition objects uses only the pieces the script already produces, and when Loop is set the link back to this action works on it as on any other chain.

The start of a glide comes from the script, not from the light. Reading the light when the glide begins would cope with something else having moved it, but then every step would depend on a value captured at run time and shared between delegates, and the number of steps could not be settled up front. So I remember the last absolute position and the last offset separately while parsing. They are independent properties of the light, and an offset glide must not begin from an absolute coordinate. The consequence is that if other code moves the light in the middle of a script, a glide still begins from the scripted value.

A glide with no earlier value of its kind has no defined start. Assuming (0,0) would make the light leap to a corner, and using the last value of a looping script would be wrong on the first pass. I treat it as a bad token and throw a FormatException, which reaches the existing catch and is logged like any other parse error. A negative duration takes the same route. Both checks run before anything is linked for that token, so the comment saying that earlier steps stay attached remains true and no half-built glide is left behind. A duration of 0 is simply a jump and needs no start.

The choice between offset and absolute position looks for a sign anywhere in the token. Once a duration is part of the token, that test would also see a sign in "@+500" and send an absolute move to the offset branch. The test therefore has to look only at the part before "@". For tokens without "@" that part is the whole token, so "-3,7" is still an offset. Splitting into at most two parts also means a second "@" lands in the duration and fails to parse instead of being dropped.

The number of steps needs a bound, because each one costs two linked actions. Coordinates are integers, so more steps than units of distance would only repeat points; capping by the larger axis distance means a slow move of 10 units over 60000 produces ten steps, not 1200. If the distance is zero, or the duration is shorter than 50, there is still one step, so the full wait is kept. The interpolation multiplies in long, because a long duration times a step index can exceed an int.

The two delegates share the lookup by Id and the null check and differ only in what they do to the light. Since a glide needs many such steps, I keep one place that builds a step and hand it the assignment. The lookup still happens when the step runs. The offset assignment still calls ForceQuadPositionUpdate and the absolute one still sets X and Y alone. Whether a slowly gliding absolute position redraws smoothly probably depends on the light itself, and that has to be checked in the game.

The interval of 50 assumes that Wait counts in milliseconds, which the usual script values suggest but which should be confirmed. If the unit is different, only the smoothness changes, not the total length. The factory that builds actions creates this one with the parameterless constructor, and that stays as it is.

Tests should pin the two examples above, including the sum of the waits and the exact final point. They should also check that a script without "@" yields the same chain as today, that "@0" links a single step with no wait, that a leading glide or a negative duration links nothing for that token, and that an absolute glide following an offset starts from the last absolute position.

@@ -2,7 +2,8 @@
  * Turns a position script from XML into a chain of actions that move a light over time.
  * ParsePositions splits the script on underscores. An "x,y" token becomes a step that sets the
  * light's absolute X and Y, a comma token with a sign becomes a step that sets its offset, and a
- * bare number becomes a Wait. Each step is attached to the previous one with AddInteraction, and
+ * bare number becomes a Wait. A comma token ending in "@" and a duration becomes a glide, a run of
+ * Waits and small steps. Each step is attached to the previous one with AddInteraction, and
  * when Loop is set the last step links back to this action. Resolve runs the step's own delegate,
  * if any, before the base resolution.
  */
@@ -20,6 +21,9 @@
 public class LightChangePosition : InteractionAction
 {
     private static readonly Logger Logger = LogManager.GetLogger(typeof(LightChangePosition));
+
+    // Shortest Wait value between two steps of a glide, unless the whole glide is shorter.
+    private const int GLIDE_INTERVAL = 50;
 
     public string Id;
 
@@ -63,51 +67,45 @@
         try
         {
             InteractionAction action = this;
+            // Last values named by the script; a glide starts from the one of its own kind.
+            (int X, int Y)? position = null;
+            (int X, int Y)? offset = null;
             // Example: "10,20_500_+5,-5" yields a step setting position (10,20), then a Wait with
-            // value 500, then a step setting offset (5,-5).
+            // value 500, then a step setting offset (5,-5). "10,20_110,20@500" sets (10,20) and
+            // then glides to (110,20) over 500.
             string[] poss = Positions.Split('_');
             foreach (string s in poss)
                 if (s.Contains(","))
                 {
-                    string[] pos = s.Split(',');
-                    // A '+' or '-' anywhere in the token picks the offset branch, so "-3,7" is
+                    string[] move = s.Split('@', 2);
+                    int duration = move.Length > 1 ? int.Parse(move[1]) : 0;
+                    string[] pos = move[0].Split(',');
+                    // A '+' or '-' anywhere before the '@' picks the offset branch, so "-3,7" is
                     // treated as an offset and not as an absolute position.
-                    if (s.Contains("+") || s.Contains("-"))
+                    if (move[0].Contains("+") || move[0].Contains("-"))
                     {
                         int offsetx = int.Parse(pos[0]);
                         int offsety = int.Parse(pos[1]);
-                        // The delegate reads Id when it runs, so the light is looked up at step
-                        // time and not at parse time; offsetx and offsety are fixed per token.
-                        LightChangePosition lightChangePosition = new LightChangePosition(delegate
+                        action = AddMove(action, offset, (offsetx, offsety), duration, (light, point) =>
                         {
-                            Light light = LightComponent.Instance.GetLight(Id);
-                            if (light != null)
-                            {
-                                light.OffsetX = offsetx;
-                                light.OffsetY = offsety;
-                                // Only offset changes force the quad position update; the absolute
-                                // branch sets X and Y alone.
-                                light.ForceQuadPositionUpdate();
-                            }
+                            light.OffsetX = point.X;
+                            light.OffsetY = point.Y;
+                            // Only offset changes force the quad position update; the absolute
+                            // branch sets X and Y alone.
+                            light.ForceQuadPositionUpdate();
                         });
-                        action.AddInteraction(lightChangePosition);
-                        action = lightChangePosition;
+                        offset = (offsetx, offsety);
                     }
                     else
                     {
                         int x = int.Parse(pos[0]);
                         int y = int.Parse(pos[1]);
-                        LightChangePosition lightChangePosition = new LightChangePosition(delegate
+                        action = AddMove(action, position, (x, y), duration, (light, point) =>
                         {
-                            Light light = LightComponent.Instance.GetLight(Id);
-                            if (light != null)
-                            {
-                                light.X = x;
-                                light.Y = y;
-                            }
+                            light.X = point.X;
+                            light.Y = point.Y;
                         });
-                        action.AddInteraction(lightChangePosition);
-                        action = lightChangePosition;
+                        position = (x, y);
                     }
                 }
                 else
@@ -129,4 +127,49 @@
             Logger.Error(e, "Error while parsing positions");
         }
     }
+
+    /// <summary>
+    /// Appends the steps that bring the light to target and returns the last one. A duration of 0
+    /// jumps there in one step; a longer one glides there from start.
+    /// </summary>
+    private InteractionAction AddMove(InteractionAction action, (int X, int Y)? start, (int X, int Y) target,
+        int duration, Action<Light, (int X, int Y)> apply)
+    {
+        if (duration < 0) throw new FormatException("A glide cannot have a negative duration");
+        if (duration > 0 && start == null) throw new FormatException("A glide needs an earlier value to start from");
+
+        (int X, int Y) origin = duration == 0 ? target : start.Value;
+        // More steps than units of distance would only repeat points.
+        int distance = Math.Max(Math.Abs(target.X - origin.X), Math.Abs(target.Y - origin.Y));
+        int steps = Math.Max(1, Math.Min(duration / GLIDE_INTERVAL, distance));
+        for (int i = 1; i <= steps; i++)
+        {
+            if (duration > 0)
+            {
+                Wait wait = new Wait();
+                // Cut from the running total, so the waits always add up to duration.
+                wait.Value = Interpolate(0, duration, i, steps) - Interpolate(0, duration, i - 1, steps);
+                action.AddInteraction(wait);
+                action = wait;
+            }
+
+            (int X, int Y) point = (Interpolate(origin.X, target.X, i, steps), Interpolate(origin.Y, target.Y, i, steps));
+            // The delegate reads Id when it runs, so the light is looked up at step time and not
+            // at parse time; point is fixed per step.
+            LightChangePosition lightChangePosition = new LightChangePosition(delegate
+            {
+                Light light = LightComponent.Instance.GetLight(Id);
+                if (light != null) apply(light, point);
+            });
+            action.AddInteraction(lightChangePosition);
+            action = lightChangePosition;
+        }
+
+        return action;
+    }
+
+    private static int Interpolate(int start, int end, int step, int steps)
+    {
+        return start + (int)((long)(end - start) * step / steps);
+    }
 }
